There is no way for a player to turn the game's sound off. Every level plays the looping background clip, button clicks and the pickup and win effects, and nothing lets a player silence them. That matters on a phone played in public or next to other audio. We want a sound on/off choice that a button in the level UI can switch. It should silence the background loop, the clicks and all one-shot effects. It should be remembered across scene loads and app restarts, and it should default to on so current players hear no difference.

This component owns all the audio a level makes, and it makes it in two ways. The AudioSource on the object plays the looping default clip and the button click. Play_ButtonClickSound swaps in sound_touch, and waitSeconds swaps the default clip back in after a tenth of a second. Update plays the effects. It polls four static flags: GameController.flagsound and waterSound, and GenrateCoins.pickCoinSound and winSound. For each raised flag it calls AudioSource.PlayClipAtPoint with clip or win, then clears the flag. None of these paths checks any player preference, so a player cannot stop the sound at all.

The two paths have to be silenced differently. PlayClipAtPoint does not use our AudioSource. It creates its own temporary source at the given position, so muting `audio` does not reach the effects in Update. So I need a field that holds the choice, and every one-shot effect has to pass through one place that checks it. The looping clip and the click both go through `audio`, so setting `audio.mute` covers them.

Using `audio.mute` instead of stopping playback or skipping `audio.Play()` keeps the existing logic unchanged. Play_ButtonClickSound still stops, swaps the clip, plays and starts waitSeconds. waitSeconds still restores the default clip and sets loop. The source just produces no output while muted. Mute is a property of the AudioSource, not of the clip, so it survives both clip swaps. That means I do not have to touch Play_ButtonClickSound or waitSeconds at all. Adding checks in each of those spots would put the same condition in several places and risk one being missed later.

The code also suggests another route: a global silence through AudioListener.volume, which would catch PlayClipAtPoint too. I would rather not use it here. That value is global and outlives the scene, much like the timeScale that Start has to reset to 1. Scenes such as MainMenu, which menu() and back() load, probably do not expect something else to have zeroed the listener. Keeping the choice inside this component, stored explicitly, means only the code that knows about the preference acts on it.

For persistence I use PlayerPrefs under one key, "SoundOn", read with a default of 1. A player who never touched the toggle, and any existing install, comes up with sound on, exactly as today. The key is new, so it does not collide with anything MadLevelProfile stores, and it does not change any existing saved format. Start reads the value right after it saves defaultClip and applies `audio.mute = !soundOn` there. Every time a level scene loads, the looping clip starts muted or not according to the saved choice.

Update keeps its structure and order. Each PlayClipAtPoint call goes through a small private PlayEffect helper that plays only when soundOn is true. The flag reset stays outside the check. That matters because if a muted level left GameController.flagsound raised, the sound would fire as soon as the player turned sound back on, which is wrong. So every flag is still cleared on the frame it is seen, heard or not. The comment above the first flag check currently says the flag is cleared "after playing". I am rewording it to say the flag is cleared whether or not the sound plays. The comment about waterSound playing the win clip in both cases stays true.

For the UI I add a public toggleSound handler in the style of the other button methods such as resume and restart. It flips the state through a public SetSound(bool) and then calls Play_ButtonClickSound like every other handler. The order is deliberate. When the player turns sound on, the click is heard as confirmation. When the player turns it off, the click is already muted. SetSound is public so a settings screen with an on/off control can set the state directly instead of only flipping it. It stores 1 or 0, calls PlayerPrefs.Save so the choice survives the app being killed, and updates `audio.mute`. A read-only SoundOn property lets UI code show the current state without reaching into the private field.

Here is a worked example. Say sound is on and a coin is picked up. GenrateCoins.pickCoinSound is true, and today Update plays `clip` and clears the flag. With the change, PlayEffect(clip) sees soundOn true and plays it the same way, then the flag is cleared. Now the player presses the toggle. SetSound(false) sets soundOn to false, stores 0 under "SoundOn" and sets audio.mute to true, and then the click plays silently. On the next pickup, pickCoinSound is true, PlayEffect returns without playing, and the flag is still cleared to false. After a restart through restart(), which calls Application.LoadLevel, Start reads 0, soundOn is false and the loop starts muted.

Pause is one edge case. Pause sets timeScale to 0, so waitSeconds, which uses scaled time, does not resume the loop until the game resumes. Toggling while paused changes mute and the stored value and plays the click like any other handler, so that timing is the same as before. Another edge case is a scene without this component. Since the choice lives in PlayerPrefs, it is simply not applied there. That is acceptable because this component is what makes the level sounds.

Nothing existing changes. Fields such as success, fail, pause, sound_touch, clip and win keep their names and types, so code that finds this component and enables `popup.fail` or `popup.success`, or that assigns the clips on setup, still compiles and behaves the same. With the default of on, every current path makes the same calls as today.

A test should check four things. First, with the preference at its default, raising each of the four flags still plays its clip once and clears the flag. Second, after SetSound(false), raising GenrateCoins.winSound or GameController.flagsound clears the flag and plays nothing, and turning sound back on does not replay it. Third, toggleSound twice returns to the starting state and stores 1 again. Fourth, a component started with "SoundOn" stored as 0 has its AudioSource muted after Start.

@@ -22,6 +22,15 @@
 	AudioClip defaultClip;
 	public AudioClip clip;
 	public AudioClip win;
+	// Key under which the sound on/off choice is kept in PlayerPrefs, so it survives scene loads
+	// and restarts of the game.
+	const string SoundPrefKey = "SoundOn";
+	bool soundOn = true;
+
+	// True when sound effects, clicks and the looping clip are allowed to be heard.
+	public bool SoundOn {
+		get { return soundOn; }
+	}
 
 	
 	void Start () {
@@ -34,6 +43,9 @@
     	audio.volume = 1;
     	// The starting clip is saved so waitSeconds can go back to it after a click.
     	defaultClip = audio.clip;
+    	// The saved choice defaults to on, so players who never used the toggle still hear sound.
+    	soundOn = PlayerPrefs.GetInt (SoundPrefKey, 1) == 1;
+    	audio.mute = !soundOn;
 		success.enabled = false;
 		fail = fail.GetComponent<Canvas>();
 		pause = pause.GetComponent<Canvas>();
@@ -46,9 +58,10 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Each flag is cleared after playing, so each raise gives one sound.
+		// Each flag is cleared whether or not its sound is heard, so each raise gives at most one
+		// sound and a raise while sound is off is not played later.
 		if (GameController.flagsound) {
-			AudioSource.PlayClipAtPoint(clip ,transform.position);
+			PlayEffect(clip);
 			GameController.flagsound=false;
 				}
 
@@ -56,21 +69,21 @@
 		// cases play the win clip.
 		if(GameController.waterSound)
 		{
-			AudioSource.PlayClipAtPoint(win ,transform.position);
+			PlayEffect(win);
 			GameController.waterSound=false;
 
 		}
 
         if (GenrateCoins.pickCoinSound)
         {
-            AudioSource.PlayClipAtPoint(clip, transform.position);
+            PlayEffect(clip);
             GenrateCoins.pickCoinSound = false;
 
         }
 
         if (GenrateCoins.winSound)
         {
-            AudioSource.PlayClipAtPoint(win, transform.position);
+            PlayEffect(win);
             GenrateCoins.winSound = false;
 
         }
@@ -78,6 +91,33 @@
 
 
 
+
+	// Plays a one-shot clip at this object's position unless sound is turned off. PlayClipAtPoint
+	// makes its own temporary AudioSource, so muting audio does not silence it.
+	void PlayEffect(AudioClip effect)
+	{
+		if (soundOn) {
+			AudioSource.PlayClipAtPoint(effect, transform.position);
+		}
+	}
+
+	// Button handler: turns the sound of the level on or off and remembers the choice.
+	public void toggleSound()
+	{
+		SetSound (!soundOn);
+		// The click is played after the change, so turning sound back on is heard at once.
+		Play_ButtonClickSound ();
+	}
+
+	public void SetSound(bool on)
+	{
+		soundOn = on;
+		PlayerPrefs.SetInt (SoundPrefKey, on ? 1 : 0);
+		PlayerPrefs.Save ();
+		// Mute belongs to the AudioSource, not the clip, so it holds through the click and the
+		// switch back to the default clip in waitSeconds.
+		audio.mute = !on;
+	}
 
 	public void Play_ButtonClickSound()
 	{
